Warnings about players writing values that are not theirs stop without a word once their limit is used up. Whoever reads the log then takes the silence for an end of such writes. The log should say, once, that further warnings are being withheld.

PlayerWrite and RoomWrite each raise _warned and log a warning, and both draw on the one cap, MostWarnings. The warning that uses up the cap looks like any other, and nothing after it marks the change. The notes to the daily run continue below the warning block in both methods, so the log and the notes drift apart with no explanation in the log. A log that ends its warnings there reads as if the foreign writes had ended too.

I want one closing line directly after the last warning that gets through. Raising the cap would only move the silent point, and dropping it would let one busy client flood the log. Logging on the first withheld warning instead would need another flag and an else branch in both methods. Because the cap is shared, either kind of write can be the one that exhausts it, so both need the check. I put it in a small CapNotice method so the wording exists once. It uses LogWarning, so a reader who filters for warnings still sees it.

Take actor 3 writing FAon of actor 5 while _warned is one below MostWarnings. At present that logs the usual warning about actor 3 and nothing else. With the notice, the same warning appears, followed by a line stating how many warnings were logged and that later ones stay silent until restart. If _warned is two below, CapNotice returns early and the log is what it is today.

The notice must not raise _warned itself, and it must appear only once. That holds because the call sits inside the capped block, right after the counter goes up, so withheld warnings never reach it. Existing warning texts and the notes stay as they are. A test should mix player and room writes up to the cap, expect exactly one notice after the last warning, then send one more write and expect a note but no new log line.

@@ -136,6 +136,7 @@
                 _warned++;
                 Plugin.Log.LogWarning($"{Tag} Actor {sender} wrote FA values ({keys}) of actor {target}" +
                                       (subject ? " (this player) - being rewritten at once." : " - until rewritten by its owner, treated as non-consenting and not online."));
+                CapNotice();
             }
             FinalAscentDailyRun.AddNote("foreignprops", "keys=" + keys + (subject ? " target=reporter" : ""));
             if (subject)
@@ -148,6 +149,21 @@
                 return;
             }
             Tainted.Add(target);
+        }
+
+        /// <summary>
+        /// Called after each warning of PlayerWrite and RoomWrite: once the shared cap is used up,
+        /// one closing line says so, so that later silence is not read as an end of foreign writes.
+        /// That line does not count towards the cap.
+        /// </summary>
+        private static void CapNotice()
+        {
+            if (_warned < MostWarnings)
+            {
+                return;
+            }
+            Plugin.Log.LogWarning($"{Tag} {MostWarnings} warnings about foreign writes logged - further ones " +
+                                  "stay silent until restart, notes to the daily run go on.");
         }
 
         private static void RoomWrite(Room room, int sender, Hashtable props)
@@ -166,6 +182,7 @@
                 _warned++;
                 Plugin.Log.LogWarning($"{Tag} Actor {sender} (not the host {room.MasterClientId}) wrote room values " + keys +
                                       " - the host keeps its own.");
+                CapNotice();
             }
             // One note per key written, e.g. "FAdt0,FAdtk" adds two notes.
             foreach (string key in keys.Split(','))
